The shell tests drive the window's context menu and its modal boxes by hand each time: open the menu, find the item, click it. Items that open a modal box also need their click posted and the box looked up. The same lines repeat across the navigation, lock screen, hide/show and hotkey tests, as does answering a message box in the dialog test. The copies can drift apart. A menu item that is unexpectedly disabled is clicked silently, and the test only fails later on an unrelated wait. I want these steps shared, and a disabled item reported at the point it is used.

The menu-driven tests all repeat one sequence. `RightClick` raises a synthetic contextmenu event in the page and waits until `_menu` exists and is visible. The test then looks the item up with `MenuItem` and calls `PerformClick` on it. This pair of lines stands unchanged for refresh and exit in the context menu test, twice for "锁定屏幕" and once for "设置 / 修改锁屏密码" in the lock screen test, and once for "显示 / 隐藏窗口" in the hidden window test. A second pattern covers items that open a modal form, the about box and the hotkey dialog. The test right-clicks, keeps the item in a local, posts `PerformClick` through `w.BeginInvoke` so it does not block, and then awaits `Modal` with the form's type name. The about case carries a comment explaining why the click is posted; the hotkey case does the same thing without one.

These copies have a real weakness. `PerformClick` does nothing for a disabled item. If an item the test expects to use has become disabled, the click is a silent no-op. The failure then shows up at whatever comes next: `Loaded` or `PageIs` timing out on a page name, `Modal` timing out on a form type name, or the `enter` lambda failing because there is no `LockPanel`. None of those messages names the menu item that was at fault. The forward step in the navigation test guards against this with an explicit `Assert.True(MenuItem(w, "前进").Enabled)` before clicking. The other clicks have no such guard, so the protection depends on whether a given copy remembered to add it.

The dialog test has a smaller repetition of the same kind. Three times it clicks a page button, awaits `Modal("MessageBox")` and sets `DialogResult` to close the box, which answers the page's confirm or alert. The prompt case is different, because it fills the first TextBox before setting the result.

I want two menu helpers next to `RightClick`, because they build on it and on `MenuItem`. `Pick(w, text)` opens the menu, looks the item up, asserts that it is enabled with the item text as the message, and clicks it. `PickModal(w, text, typeName)` does the same up to the assertion, then posts the click with `BeginInvoke` and returns the form that `Modal(typeName)` finds. Next to `Modal` I add `Answer(typeName, result)`, which waits for the form and sets its `DialogResult`. The explanation of why a modal click must be posted then lives once, on `PickModal`, and the about test keeps a one-line pointer to it.

Putting the enabled check inside the helpers changes no test's outcome, and it only sharpens existing checks. Take forward in the navigation test. Today it asserts enabled and then clicks. Under `Pick` it does the same, with "前进" as the assertion message. Take refresh, if it were disabled. Today the click is ignored and `PageIs(w, "typeof window.__mark", "\"undefined\"")` polls for 20 s before throwing "page typeof window.__mark = \"undefined\"". With `Pick` it fails at once with the message "刷新". In the normal case, where refresh is enabled, the two paths do exactly the same thing: right-click, wait for the menu, click.

I considered folding the back step into `Pick` as well, but I leave it as it is. That step opens the menu once and checks two items in it: back enabled and forward disabled. Calling `RightClick` to check forward and then `Pick` for back would dispatch a second contextmenu event while the menu is still showing. `RightClick`'s wait could then return on the already visible menu before the page's event has been handled. Whether the menu is rebuilt per request is something I would still have to check, and I do not want the test to depend on it. Keeping one right-click and three statements there is clearer. Forward, refresh, about and exit each start from a closed menu, so the helpers fit them exactly.

The about box test still asserts the box's title before answering it. For that reason I keep `box.DialogResult = DialogResult.OK` inline there rather than using `Answer`. `Answer` has no way to run an assertion between finding the form and closing it. The same reasoning keeps `MissingRuntimeShowsTheStartFailure` as it is: it checks "启动失败" before answering, and its box comes from a posted `Show`, not from the menu. The prompt case in the dialog test also stays inline, because it has to set the TextBox first.

In the hotkey test, `PickModal(w, "设置快捷键", "HotkeyForm")` replaces four lines. Everything after it stays the same: reaching the second TextBox, raising `OnKeyDown` by reflection, and the saved-hotkey waits. It runs inside the `try` that restores config.ini, so nothing changes about cleanup.

The exit click deserves a closer look. `Pick(w, "退出程序")` asserts before clicking and returns once `PerformClick` returns. The test then waits for `w.IsDisposed` as before. Nothing in the helper touches `w` after the click, so a window disposed during the click does no harm. The same holds for "显示 / 隐藏窗口". The hidden window test still checks `Assert.False(w.Visible)` right after `Pick` returns. Because `Pick` awaits only the right-click and not the click itself, the click still runs synchronously at the end of the helper, and hiding has already happened when control returns.

In the lock screen test, the three menu steps become `await Pick(w, "锁定屏幕")` twice and `await Pick(w, "设置 / 修改锁屏密码")` once. The `enter` lambda and every assertion on it stay exactly as they are. I keep the comments that follow each step, because they describe the panel's state, not the click.

`Answer` is deliberately minimal: await `Modal(typeName)`, then set `DialogResult`. It returns a `Task`, not the form. The three callers in the dialog test never use the form afterwards, and returning it would invite callers to inspect a closed form. The comment at the start of that test, which explains that setting `DialogResult` on a modal form closes it and answers the page, stays true, and I adjust it to mention `Answer`.

None of the helpers are public, and they are static, like the existing ones, so nothing outside this test class can depend on them. `ShellWindow`'s members are reached the same way as before, through `Ui.Get`, `MenuItem` and `BeginInvoke`, and no new import is needed. `Assert.True(bool, string)` is the standard xunit overload, and `Xunit` is already imported.

For verification, the tests I touch must keep passing with their current sequences. The new assertion message matters only when an item is disabled, and no test here picks one that should be: every picked item is one whose effect the test then checks. I will run the context menu, lock screen, hidden window, hotkey and dialog tests. In each, the helper calls should produce exactly the same window and page states that the old inline lines produced.

@@ -70,6 +70,13 @@
             return f;
         }
 
+        // Waits for the modal form whose type name contains typeName and closes it with result,
+        // which answers whatever opened it. Callers that must inspect the form first use Modal.
+        static async Task Answer(string typeName, DialogResult result)
+        {
+            (await Modal(typeName)).DialogResult = result;
+        }
+
         // Waits until a script's JSON result in the page is the one expected.
         static async Task PageIs(ShellWindow w, string js, string json)
         {
@@ -105,6 +112,29 @@
             // a menu not yet built.
             await Ui.Eval(w, "document.body.dispatchEvent(new MouseEvent('contextmenu', {clientX: 30, clientY: 30, bubbles: true}))");
             await Ui.Until(() => Ui.Get<ContextMenuStrip>(w, "_menu") != null && Ui.Get<ContextMenuStrip>(w, "_menu").Visible, "menu");
+        }
+
+        // Opens the context menu and clicks the item whose text starts with text. PerformClick
+        // does nothing for a disabled item, so the item is asserted enabled first and a test
+        // fails here, naming the item, instead of on a later wait.
+        static async Task Pick(ShellWindow w, string text)
+        {
+            await RightClick(w);
+            ToolStripItem item = MenuItem(w, text);
+            Assert.True(item.Enabled, text);
+            item.PerformClick();
+        }
+
+        // As Pick, for an item that shows a modal form. PerformClick would not return until the
+        // form closes, so the click is posted with BeginInvoke and the form is returned once it
+        // is visible, for the caller to inspect and close.
+        static async Task<Form> PickModal(ShellWindow w, string text, string typeName)
+        {
+            await RightClick(w);
+            ToolStripItem item = MenuItem(w, text);
+            Assert.True(item.Enabled, text);
+            w.BeginInvoke((Action)(() => item.PerformClick()));
+            return await Modal(typeName);
         }
 
         /// <summary>
@@ -302,12 +332,13 @@
             {
                 var w = await LoggedIn();
                 // Setting DialogResult on a form shown modally closes it, and that answers the
-                // page's confirm. OK must give confirm=true and Cancel confirm=false.
+                // page's confirm, as Answer does. OK must give confirm=true and Cancel
+                // confirm=false.
                 await Click(w, "confirm");
-                (await Modal("MessageBox")).DialogResult = DialogResult.OK;
+                await Answer("MessageBox", DialogResult.OK);
                 await OutIs(w, "confirm=true");
                 await Click(w, "confirm");
-                (await Modal("MessageBox")).DialogResult = DialogResult.Cancel;
+                await Answer("MessageBox", DialogResult.Cancel);
                 await OutIs(w, "confirm=false");
                 await Click(w, "prompt");
                 Form p = await Modal("PromptDialog");
@@ -317,7 +348,7 @@
                 p.DialogResult = DialogResult.OK;
                 await OutIs(w, "prompt=abc");
                 await Click(w, "extAlert");
-                (await Modal("MessageBox")).DialogResult = DialogResult.OK;
+                await Answer("MessageBox", DialogResult.OK);
                 // The earlier prompt must have been logged with its kind and its message.
                 Assert.Contains("dialog Prompt 请输入", Log());
             });
@@ -385,26 +416,19 @@
                 Assert.False(MenuItem(w, "前进").Enabled);
                 MenuItem(w, "后退").PerformClick();
                 await Loaded(w, "login.html");
-                await RightClick(w);
-                Assert.True(MenuItem(w, "前进").Enabled);
-                MenuItem(w, "前进").PerformClick();
+                // Pick asserts that forward is enabled now before it clicks it.
+                await Pick(w, "前进");
                 await Loaded(w, "main.html");
                 // __mark survives a script run but not a reload, so its absence below shows the
                 // reload happened.
                 await Ui.Eval(w, "window.__mark = 1");
-                await RightClick(w);
-                MenuItem(w, "刷新").PerformClick();
+                await Pick(w, "刷新");
                 await PageIs(w, "typeof window.__mark", "\"undefined\"");
-                await RightClick(w);
-                ToolStripItem about = MenuItem(w, "版权信息");
-                // The about box is modal, so PerformClick would not return until the box closes.
-                // Posting it with BeginInvoke lets this body go on to find the box and close it.
-                w.BeginInvoke((Action)(() => about.PerformClick()));
-                Form box = await Modal("MessageBox");
+                // The about box is modal, so PickModal posts the click and returns the box.
+                Form box = await PickModal(w, "版权信息", "MessageBox");
                 Assert.Equal("版权信息", box.Text);
                 box.DialogResult = DialogResult.OK;
-                await RightClick(w);
-                MenuItem(w, "退出程序").PerformClick();
+                await Pick(w, "退出程序");
                 await Ui.Until(() => w.IsDisposed, "exit");
             });
         }
@@ -431,8 +455,7 @@
                     ((Button)Find(panel, c => c is Button)).PerformClick();
                     return w.Controls.OfType<LockPanel>().Any();
                 };
-                await RightClick(w);
-                MenuItem(w, "锁定屏幕").PerformClick();
+                await Pick(w, "锁定屏幕");
                 // Different entries and empty entries both keep the screen locked. Matching
                 // entries set the password and unlock, and lock.dat must not hold the password as
                 // plain text.
@@ -441,16 +464,14 @@
                 Assert.False(enter(new[] { "pw1", "pw1" }));
                 Assert.DoesNotContain("pw1", File.ReadAllText(Path.Combine(Ui.Dir, "lock.dat")));
 
-                await RightClick(w);
-                MenuItem(w, "锁定屏幕").PerformClick();
+                await Pick(w, "锁定屏幕");
                 // With a password stored, the panel shows one box. A wrong or empty entry keeps it
                 // locked and the stored password unlocks.
                 Assert.True(enter(new[] { "bad" }));
                 Assert.True(enter(new[] { "" }));
                 Assert.False(enter(new[] { "pw1" }));
 
-                await RightClick(w);
-                MenuItem(w, "设置 / 修改锁屏密码").PerformClick();
+                await Pick(w, "设置 / 修改锁屏密码");
                 // The change item asks for the new password twice. Afterwards LockStore accepts
                 // pw2 and no longer accepts pw1.
                 Assert.False(enter(new[] { "pw2", "pw2" }));
@@ -465,8 +486,7 @@
             Ui.Run(async () =>
             {
                 var w = await LoggedIn();
-                await RightClick(w);
-                MenuItem(w, "显示 / 隐藏窗口").PerformClick();
+                await Pick(w, "显示 / 隐藏窗口");
                 Assert.False(w.Visible);
                 // The hidden window is moved off every screen. Hotkey id 1 must show it again with
                 // its bounds overlapping some screen's working area.
@@ -488,10 +508,7 @@
                 Ui.Run(async () =>
                 {
                     var w = await LoggedIn();
-                    await RightClick(w);
-                    ToolStripItem edit = MenuItem(w, "设置快捷键");
-                    w.BeginInvoke((Action)(() => edit.PerformClick()));
-                    Form dlg = await Modal("HotkeyForm");
+                    Form dlg = await PickModal(w, "设置快捷键", "HotkeyForm");
                     TextBox box = dlg.Controls.OfType<TextBox>().ElementAt(1);
                     // OnKeyDown is protected, so it is raised by reflection on the second TextBox,
                     // whose text must become Ctrl+Alt+K. OK must then store that key as HotkeyLock
